When the monster group table is loaded in key-only mode, a row's body is parsed only when someone first asks for that group. Code that walks the whole table sees groups with no monsters in them, and a malformed row goes unnoticed until play reaches it. Callers need a way to finish reading all outstanding rows on demand, learn how many were bad, and check how many are still outstanding. Bad rows should then be gone from the table and counted as errors. A group whose row failed to read should also come back as absent every time, not just on the first request.

In key-only mode Init stores the line number of each row in data.Line and leaves ReadAlready false, so the body is parsed later, by GetConfig. The configuration manager turns this mode on for this table with SetReadKeyOnlyInit(true), so deferral is the normal path here and not a rare option. That is a sensible trade for lookups by key, but nothing lets a caller say that the saving is no longer wanted and the rest should be read now.

The comment on ItemTable already admits the first consequence: rows still deferred show up with only groupId set and monsterId all zeros. Anyone enumerating that table cannot tell an unread group from one that is really empty. The only remedy today is to call GetConfig for each key, and even then the caller has no count of the rows that turned out to be bad.

The second consequence sits in GetConfig itself. It sets ReadAlready before parsing, and on failure it logs and returns null. The next call for the same key takes the ReadAlready branch and returns data.Item, which is whatever the failed parse left behind. The failure is therefore reported once and then forgotten. A bulk read needs to know about such rows, because a row that GetConfig has already tried must still be recognised as bad.

Take three rows in key-only mode with groups 1001, 1002 and 1003, where the body of 1003 is malformed but its key is fine. I assume the key-only read accepts that row, since it presumably looks no further than the key. With the present lines, GetConfig(1001) gives a full row, GetConfig(1003) gives null the first time and a half-read object the second time, and 1002 stays zeroed in ItemTable until somebody asks for it.

With the new lines, DeferredCount is 3 after Init and 2 after GetConfig(1001). GetConfig(1003) gives null on every call, and the first one brings the count to 1. ReadDeferredRows then parses 1002, finds that 1003 has already failed, removes 1003 and returns 1. DeferredCount is 0, m_ErrorCount has gone up by one, and the table holds 1001 and 1002, both complete.

The core is one private helper, ReadDeferredRow, which takes an ItemData and answers whether its row is usable. GetConfig and ReadDeferredRows both go through it, so there is a single place that positions m_tf, flips ReadAlready, lowers the counter and logs. A ReadFailed flag beside ReadAlready carries the outcome to later calls. I keep ReadAlready set before the parse, so a saved line is still tried only once.

I considered making the ItemTable getter read everything by itself. That would quietly turn a cheap property into a full parse for every existing user of it, and defeat the reason for key-only mode. Another route is switching the mode off and calling Init again, but that needs the file content once more and replaces every row object that callers may hold. An explicit method leaves the choice and the moment to the caller.

Dropping bad rows happens only in ReadDeferredRows and not in GetConfig. Code that enumerates ItemTable and calls GetConfig inside the loop works today, and removing an entry from a SortedList during enumeration would make it throw. For the same reason ReadDeferredRows collects the bad keys first and removes them after its own loop. Its comment warns against calling it while ItemTable is being walked.

ItemTable copies references to the same Item objects, so rows parsed later fill in even if that table was built earlier. Only removals have to be repeated there, and I remove key by key instead of clearing, which keeps a table already handed out correct. If it has not been built yet, Remove on a missing key simply returns false. The comment on ItemTable needs to say what the new call does for it, and that a failed row remains there until then.

Error counting follows what Init does for a bad row in full mode, which is to raise m_ErrorCount by one. I do it when the row is dropped, so a row counts once however often it was requested before, and a second call to ReadDeferredRows returns 0. GetConfig on its own still leaves the counter alone, as it does now. The log text stays as it is, including its mention of GetConfig, because someone may be searching logs for it.

One difference from a full Init remains. If a malformed row is followed by a good one with the same key, full mode skips the first and keeps the second, while key-only mode has already refused the second as a duplicate. Dropping the first afterwards leaves that group absent. Init logs the duplicate in that case, so the data problem is visible, and I do not think it justifies keeping a list of alternates.

For callers the one visible change on the existing path is the repeated request for a failed row, which becomes null instead of a half-read object. The spell condition check and the summoning buff effect both look groups up through GetConfig. They can already get null for an unknown key or a first failure, so they probably cope, though that still has to be checked. Good rows give the same object as before, and in full mode ReadAlready is true from the start, so DeferredCount is 0 and ReadDeferredRows has nothing to do.

A test should load a small key-only table with one malformed body and pin the values above: the counter after Init and after one lookup, null from two successive lookups of the bad key, and the return value of ReadDeferredRows. It should fetch ItemTable before the bulk read and check that the same table afterwards has full rows and no bad key. A second Init should reset the counter to the new row count, and a full-mode load should report 0 for both members.

@@ -13,6 +13,10 @@
         public MonsterGroupDesc Item;
         public int Line;
         public bool ReadAlready;
+        /// <summary>
+        /// Set when the full read of a deferred line was tried and failed.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Filled once from m_ItemTable and reused until Init clears it. Rows still deferred appear
-    /// with only groupId set and monsterId all zeros.
+    /// with only groupId set and monsterId all zeros. ReadDeferredRows fills them in, and drops
+    /// the rows that cannot be read, which otherwise stay here as the failed read left them.
     /// </summary>
     public SortedList<int, MonsterGroupDesc> ItemTable
     {
@@ -39,6 +44,20 @@
     private static readonly object syslock = new object();
     private static MonsterGroupDescMgr _instance = null;
     private TabTextFile m_tf;
+    private int m_DeferredCount = 0;
+
+    /// <summary>
+    /// Number of rows whose full read has not been tried yet. Always zero when Init read the rows
+    /// in full.
+    /// </summary>
+    public int DeferredCount
+    {
+        get
+        {
+            return m_DeferredCount;
+        }
+    }
+
     /// <summary>
     /// The outer null test avoids taking the lock once created. The inner test stops a second
     /// construction when two threads race.
@@ -68,6 +87,7 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
+        m_DeferredCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
@@ -93,6 +113,7 @@
                 if (m_readKeyOnly)
                 {
                     data.Line = m_tf.CurrentLine;
+                    m_DeferredCount++;
                 }
                 else
                 {
@@ -104,8 +125,8 @@
     }
 
     /// <summary>
-    /// Returns null when the key is absent. ReadAlready is set before parsing, so a saved line is
-    /// read at most once.
+    /// Returns null when the key is absent, and on every call when the row's line could not be
+    /// read.
     /// </summary>
     public MonsterGroupDesc GetConfig(int key)
     {
@@ -115,22 +136,58 @@
             return null;
         }
 
+        if (!ReadDeferredRow(data))
+        {
+            return null;
+        }
+        return data.Item;
+    }
+
+    /// <summary>
+    /// Reads every row still deferred. Rows that cannot be read, now or in an earlier GetConfig,
+    /// are dropped from both tables and added to the error count. Returns how many were dropped.
+    /// Do not call it while enumerating ItemTable.
+    /// </summary>
+    public int ReadDeferredRows()
+    {
+        List<int> badKeys = new List<int>();
+        foreach (var kvp in m_ItemTable)
+        {
+            if (!ReadDeferredRow(kvp.Value))
+            {
+                badKeys.Add(kvp.Key);
+            }
+        }
+
+        foreach (int key in badKeys)
+        {
+            m_ItemTable.Remove(key);
+            m_ItemDescTable.Remove(key);
+            m_ErrorCount++;
+        }
+        return badKeys.Count;
+    }
+
+    /// <summary>
+    /// Returns whether the row is usable, parsing its saved line if that was not tried before.
+    /// ReadAlready is set before parsing, so a saved line is read at most once.
+    /// </summary>
+    private bool ReadDeferredRow(ItemData data)
+    {
         if (data.ReadAlready)
         {
-            MonsterGroupDesc item = data.Item;
-            return item;
+            return !data.ReadFailed;
         }
-        else
+
+        m_tf.SetCurrentLine(data.Line);
+        data.ReadAlready = true;
+        m_DeferredCount--;
+        if (!data.Item.ReadItem(m_tf, false))
         {
-            m_tf.SetCurrentLine(data.Line);
-            data.ReadAlready = true;
-            MonsterGroupDesc item = data.Item;
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                return null;
-            }
-            return item;
+            data.ReadFailed = true;
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            return false;
         }
+        return true;
     }
 }
